The test for transaction field defaults only ever switches the override flag on. It never looks at what the server holds beforehand, and it leaves the flag set on the chosen field. A save that ignores the flag, or one that always stores it as set, can therefore get past the check. Switching the flag off again is not covered at all. Please have the test also reopen the defaults page, confirm that it shows the stored flag, clear it there, save, and confirm that the server holds it as cleared. The existing checks must stay.

The test takes the first field whose DEF_VAL is null from the grid's data source, assigns true to OVERRIDE_FLAG, presses Save, and expects the field view list to report true for the same TRANS_NAME and FLD_NBR. It also expects the text "Rows saved: 1." among the dialogs. That is a fair check of one direction, but only of one direction, and it says nothing about the value that is on the server before the save.

That gap matters because the flag is never set back. Once the test has passed against a database that is kept, the chosen field already carries true. Unless something resets the data between runs, which I still have to check, the next run assigns true over true and reads true back. From then on the final assertion holds even if the save drops the flag entirely, provided the row is still counted as saved.

Two examples show it. Suppose the server already holds true for the field, and the save reports one row but does not write the flag. Under the present lines the read gives true and the assertion passes. With the round trip, the first half passes in the same way, the second half assigns false, the server still answers true, and the comparison of false with true fails. The defect shows up where it passes unnoticed today.

The second example is a save that writes true whatever the row says. Starting from a server value of false, the present test sends true, reads true and passes. The round trip then sends false, reads true and fails. A correct save gives true after the first half and false after the second, so both comparisons hold. No single constant on the server can satisfy both halves, and that is the property I want from this test.

An obvious alternative is to read the flag before the save and assert that it is off. I decide against that. It makes the test depend on what earlier runs leave behind, and the present test leaves the flag on, so such a precondition could fail on a database that is perfectly healthy. The typed property may also throw for a field whose flag has never been stored, since a null column in a typed row normally does that. Setting and then clearing needs no knowledge of the starting value.

Another alternative is to clear the flag on the same page straight after the first save. That relies on what the page does with its rows after saving, whether it accepts the changes, reloads the table or swaps the data source, and the test does not establish any of that. It would also skip something worth checking, namely that a newly opened page loads the stored flag. So the second half goes through a fresh shell and a fresh page, and it expects OVERRIDE_FLAG to be true there before it changes anything.

Both halves do the same work: log on, open the page, pick a row, change it, save, check the text and read the flag back. I keep that sequence as the body of a private method, SaveOverrideFlag, and let the test call it twice. What differs is the value to store and how the row is picked, so those become its parameters. The picker is a Func over the typed table, which brings in the System namespace. The logon is repeated on each call, so neither half leans on the session state that closing the previous shell leaves.

The first call picks as today, with First over the rows without a default, and still throws InvalidOperationException when there is none. The second call must not pick that way, because it has to land on the same field and not on whichever one comes first in the reloaded table. It matches on TRANS_NAME and FLD_NBR, the same pair that the read from the server already uses. I use Single there, so a field that vanishes from the grid or turns up twice after the first save is a failure too.

The checks that exist today all survive. "Rows saved: 1." is now expected after each of the two saves, and the read from the field view list runs after each. The literal Assert.True on the server value becomes Assert.Equal against the requested flag, which for the first call is exactly the same demand. The method returns the row it edits so that the test can identify the field on the second visit, just as the present code reads the names from that row after the UI run.

One point still has to be checked against the server. A field with neither a default nor an override may well have its stored record removed, and the view list would then have to report false and not null for the read to succeed. I think false is the right expectation for a boolean that the user has just cleared in the grid, and if reading it throws instead, that is worth knowing. I leave the expectation strict and do not soften it to accept a missing value.

A side benefit is that a passing run leaves the flag off, so the next run starts with a real transition from false to true. If seed data ever has the flag on for that field, the test leaves it off, which is a visible difference on the server but one that this test tolerates on its next run. The opening comment describes the scenario as setting the flag and reading it back, so it has to mention the reopening and the clearing as well, and the summary above the test needs the same correction.

@@ -2,9 +2,11 @@
  * Drives the transaction pages from the shell's commands and checks the results on the server
  * through an ITransactionHandler channel. One test submits a message on the entry page and expects
  * it in the open log. The other sets the override flag on a field default that has no value, saves
- * the grid, and reads the flag back from the field view list. Both check the confirmation text
+ * the grid, and reads the flag back from the field view list; then it reopens the page, clears the
+ * flag of the same field and reads it back once more. Both check the confirmation text
  * against the texts copied from the UI run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,10 +62,38 @@
         }
 
         /// <summary>
-        /// Transaction field defaults: the override flag of a field that has no default is saved.
+        /// Transaction field defaults: the override flag of a field that has no default is saved,
+        /// both when it is set and when it is cleared again on a reopened page.
         /// </summary>
         [Fact]
         public void OverrideFlagOfFieldWithoutDefaultIsSaved()
+        {
+            // First throws InvalidOperationException if every field has a default.
+            TransactionDataSet.TransFldWithDefRow field = SaveOverrideFlag(true, fields => fields.First(f => f.IsDEF_VALNull()));
+
+            // The flag may have been set on the server before this test. Only the way back to false
+            // proves that Save stores the value from the grid. It also leaves the flag cleared, so
+            // the next run starts with a real change.
+            SaveOverrideFlag(false, delegate(TransactionDataSet.TransFldWithDefDataTable fields)
+            {
+                // Single fails if the field is missing from the reopened grid or appears there twice.
+                TransactionDataSet.TransFldWithDefRow reopened = fields.Single(f => f.TRANS_NAME == field.TRANS_NAME && f.FLD_NBR == field.FLD_NBR);
+                // The new page must show what the first save stored.
+                Assert.True(reopened.OVERRIDE_FLAG);
+                return reopened;
+            });
+        }
+
+        /// <summary>
+        /// Opens the transaction defaults page in a new shell, gives the override flag of one field
+        /// the wanted value, saves the grid and checks the value on the server.
+        /// </summary>
+        /// <param name="flag">The value to save.</param>
+        /// <param name="choose">Picks the field from the rows of the grid.</param>
+        /// <returns>The row that was changed in the grid.</returns>
+        private static TransactionDataSet.TransFldWithDefRow SaveOverrideFlag(
+            bool flag,
+            Func<TransactionDataSet.TransFldWithDefDataTable, TransactionDataSet.TransFldWithDefRow> choose)
         {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
@@ -79,9 +109,9 @@
                 SetupGridPage page = Assert.IsType<SetupGridPage>(Ui.Descendants(shell).OfType<PageStack>().Single().ActivePage);
                 TransactionDataSet.TransFldWithDefDataTable fields = (TransactionDataSet.TransFldWithDefDataTable)Ui.Descendants(page).OfType<PriraVikDataGridView>().Single().DataSource;
                 // The row is taken from the grid's own data source, so the change below is what
-                // Save sends. First throws InvalidOperationException if every field has a default.
-                field = fields.First(f => f.IsDEF_VALNull());
-                field.OVERRIDE_FLAG = true;
+                // Save sends.
+                field = choose(fields);
+                field.OVERRIDE_FLAG = flag;
                 Ui.Descendants(page).OfType<PriraVikButton>().Single(b => b.Text == "Save").PerformClick();
                 shown = dialogs.ToList();
                 shell.Close();
@@ -91,8 +121,9 @@
             Assert.Contains("Rows saved: 1.", shown);
             // The row is matched on transaction name and field number, read from the row edited
             // inside the UI run.
-            Assert.True(ServiceChannel.Create<ITransactionHandler>().TransFldViewList()
+            Assert.Equal(flag, ServiceChannel.Create<ITransactionHandler>().TransFldViewList()
                 .Single(f => f.TRANS_NAME == field.TRANS_NAME && f.FLD_NBR == field.FLD_NBR).OVERRIDE_FLAG);
+            return field;
         }
     }
 }
